When word arrives that an enemy hurt or killed a teammate, a peer that does not yet know that enemy, or cannot yet match the victim to a player, throws the event away for good. That peer's combat record then lacks a hit or death that others have. Such early events should be kept for a few seconds and recorded once both sides can be found, with a victim's damage still ahead of their death. Events that never match should be dropped quietly, and nothing should carry over into the next round or session. Message contents must stay as they are.

The gap is in ApplyAttack. It looks the enemy id up in SpawnedObjects and returns if the lookup fails. It returns again if StartOfRound.Instance has no player array, and it falls out of the loop silently if no player has the victim's actualClientId. None of these exits leaves a trace, so an event that arrives a moment too early is treated exactly like one that can never be matched.

Arriving early is plausible. The combat messages go through named message handlers, while enemy spawns travel as Netcode's own messages, probably over a different delivery channel, so I would not rely on one always landing before the other. The same goes for actualClientId, which the game probably fills in some time after a player connects. The reported sets suggest that a peer sends each enemy and kind only once a round, so a lost update is unlikely to be made good by a later one.

Take an update for enemy 42, victim 3, killed true, reaching a peer with local id 1 before enemy 42 exists there. Today TryGetValue returns false, the method returns, and RecordTeammateDeath is never called, even if the enemy spawns a tick later. With the new behaviour the update is held with 150 retries. If the enemy turns up before the fourth tick, three retries fail, the fourth records the death, and the entry is gone.

To do that, the code has to tell "not yet" from "nothing to do". I split the lookup into TryApplyAttack, which returns false only when the enemy or the victim cannot be found, including when there is no player array. The other exits return true: no manager, the victim's own peer, and an object that is spawned but has no EnemyAI. Waiting would not help any of those, so holding them would only waste retries. ApplyAttack keeps its name and signature, so the code that calls it is unaffected.

For the trigger I considered retrying only when the next combat message comes in. That needs nothing new, but the last event of a quiet round would then wait for a message that may never come. Asking the server to resend would mean a new message, and the existing format should stay alone. The network tick fits better: it runs for as long as the session does and belongs to the same manager that Initialize already receives. When nothing is held, each tick costs one comparison against an empty list.

The wait needs an end, because an enemy that has already despawned on this peer will never resolve. I count retries instead of reading a clock, which avoids any question about network time being adjusted on a client. At 30 ticks per second, 150 retries is about five seconds. That should comfortably cover a late spawn, and it is probably far shorter than the time Netcode waits before reusing an object id, so a held update should not attach itself to a different enemy.

Order needs some care. Suppose damage from enemy 42 to victim 3 is held, the enemy spawns, and the kill arrives before the next tick. If the kill were applied straight away, the tracker would see the death first and the damage second. So an update also joins the list when an older one for the same enemy is waiting there, and the next tick works through both from oldest to newest. Since they share enemy and victim, they resolve together and in the right order. Updates for other enemies are still applied immediately.

That rule is deliberately limited to the enemy id. If any held entry made everything queue behind it, one update for a vanished enemy would delay every unrelated event by a tick. The price is that a hit on another player by the same enemy can wait until the next tick as well, which seems harmless. Across different victims I promise no order: if one victim cannot be matched yet, another's event from the same enemy may be recorded first.

Inside the retry pass I take each entry out before trying it and put it back at the same index only if it fails with retries left. If the tracker ever throws, that entry is then already gone and cannot throw again on every following tick. Putting it back at its old index keeps the list oldest first, and moving the index forward only in that case means no entry is skipped when its predecessor leaves.

Held updates must not outlive their round. ResetRound already clears both reported sets, so it clears the held list too, and Shutdown gets the same effect through its existing call. Shutdown also has to detach from the tick, otherwise switching managers would leave the old one driving retries. I check the tick system separately from the messaging manager there, since either may already be gone during teardown. In Initialize I subscribe right beside the handler registrations. The tick system is probably created together with the messaging manager, but that is worth confirming against the Netcode version in use.

The visible difference is timing. RecordTeammateDeath and RecordTeammateDamage can now run some ticks after the message arrived, where before they did not run at all. If the tracker stamps events with the current time, a held one will carry the later moment, which still has to be checked but is surely better than a missing record. Events that resolve at once and have nothing older waiting behave as they do now.

Tests should pin down a few things. An update for an unknown enemy is recorded exactly once after the enemy appears, and one whose enemy never appears is gone after the 150th retry. Held damage followed by a kill on the same victim reaches the tracker in that order. An update naming the local client records nothing and, with nothing older waiting for that enemy, is not held. Finally, ResetRound and Shutdown each empty the list, so that an enemy spawning afterwards triggers no record.

@@ -2,7 +2,8 @@
  * Shares, across a Netcode session, which player an enemy hurt or killed. A client reports its own
  * hit through ReportAttack. The server validates the enemy, applies the event and broadcasts the
  * enemy id, victim id and kill flag, and each non-server peer then applies it. Applying records a
- * teammate's damage or death in EnemyCombatTracker on every peer except the victim's own.
+ * teammate's damage or death in EnemyCombatTracker on every peer except the victim's own. A peer
+ * that cannot find the enemy or the victim yet holds the update and retries it for a short while.
  */
 using System.Collections.Generic;
 using Unity.Collections;
@@ -22,7 +23,24 @@
         private static readonly HashSet<ulong> ReportedDamage = new();
         private static readonly HashSet<ulong> ReportedDeaths = new();
 
+        // About five seconds at 30 network ticks per second.
+        private const int MaxPendingRetries = 150;
+
+        /// <summary>
+        /// Updates whose enemy or victim could not be found here yet, oldest first. Each is retried
+        /// every network tick until it applies or runs out of retries.
+        /// </summary>
+        private static readonly List<PendingAttack> PendingAttacks = new();
+
         private static NetworkManager registeredManager;
+
+        private struct PendingAttack
+        {
+            public ulong EnemyId;
+            public ulong VictimClientId;
+            public bool Killed;
+            public int RetriesLeft;
+        }
 
         public static void Initialize(NetworkManager manager)
         {
@@ -35,6 +53,7 @@
             registeredManager = manager;
             manager.CustomMessagingManager.RegisterNamedMessageHandler(SubmitMessage, OnCombatSubmit);
             manager.CustomMessagingManager.RegisterNamedMessageHandler(UpdateMessage, OnCombatUpdate);
+            manager.NetworkTickSystem.Tick += RetryPendingAttacks;
         }
 
         public static void ReportAttack(EnemyAI enemy, bool killed)
@@ -119,27 +138,65 @@
 
         private static void ApplyAttack(ulong enemyId, ulong victimClientId, bool killed)
         {
+            // An update also waits while an older one for the same enemy does, so a victim's damage
+            // is not recorded after their death.
+            if (!PendingAttacks.Exists(pending => pending.EnemyId == enemyId)
+                && TryApplyAttack(enemyId, victimClientId, killed))
+                return;
+
+            PendingAttacks.Add(new PendingAttack
+            {
+                EnemyId = enemyId,
+                VictimClientId = victimClientId,
+                Killed = killed,
+                RetriesLeft = MaxPendingRetries
+            });
+        }
+
+        private static void RetryPendingAttacks()
+        {
+            int index = 0;
+            while (index < PendingAttacks.Count)
+            {
+                // Taken out before the attempt, so an entry that throws is not tried again.
+                PendingAttack pending = PendingAttacks[index];
+                PendingAttacks.RemoveAt(index);
+                pending.RetriesLeft--;
+                if (TryApplyAttack(pending.EnemyId, pending.VictimClientId, pending.Killed) || pending.RetriesLeft <= 0)
+                    continue;
+
+                PendingAttacks.Insert(index, pending);
+                index++;
+            }
+        }
+
+        /// <summary>
+        /// Returns false only when the enemy or the victim cannot be found here, which may still
+        /// change. True means the event is recorded or there is nothing to record.
+        /// </summary>
+        private static bool TryApplyAttack(ulong enemyId, ulong victimClientId, bool killed)
+        {
             NetworkManager manager = registeredManager;
             // The victim's own peer records nothing here; only other peers log the event as a
             // teammate's.
             if (manager == null || victimClientId == manager.LocalClientId)
-                return;
+                return true;
 
             if (!manager.SpawnManager.SpawnedObjects.TryGetValue(enemyId, out NetworkObject networkObject))
-                return;
+                return false;
 
             EnemyAI enemy = networkObject.GetComponent<EnemyAI>();
             if (enemy == null)
-                return;
+                return true;
 
             GameNetcodeStuff.PlayerControllerB[] players = StartOfRound.Instance?.allPlayerScripts;
             if (players == null)
-                return;
+                return false;
 
             foreach (var player in players)
             {
                 // Players are matched by actualClientId. The loop stops at the first match, and if
-                // nothing matches, nothing is recorded.
+                // nothing matches, the victim counts as not found yet.
                 if (player == null || player.actualClientId != victimClientId)
                     continue;
 
@@ -147,20 +204,26 @@
                     Tracking.EnemyCombatTracker.RecordTeammateDeath(enemy, player);
                 else
                     Tracking.EnemyCombatTracker.RecordTeammateDamage(enemy, player);
-                break;
-            }
+                return true;
+            }
+
+            return false;
         }
 
         public static void ResetRound()
         {
             ReportedDamage.Clear();
             ReportedDeaths.Clear();
+            PendingAttacks.Clear();
         }
 
         public static void Shutdown()
         {
-            // Unregisters only when both managers exist, then clears the manager reference and the
-            // filters.
+            if (registeredManager != null && registeredManager.NetworkTickSystem != null)
+                registeredManager.NetworkTickSystem.Tick -= RetryPendingAttacks;
+
+            // Unregisters only when both managers exist, then clears the manager reference, the
+            // filters and the held updates.
             if (registeredManager != null && registeredManager.CustomMessagingManager != null)
             {
                 registeredManager.CustomMessagingManager.UnregisterNamedMessageHandler(SubmitMessage);
